DurabilityInfo and TankInfo declare every plain string and number twice: once as a private variable and once as a read-only property that only returns it. A new stat therefore has to be added in several matching places, and the two names sometimes differ, as with mSkinId and Skin, so a slip is easy to make and hard to spot. Each of these values should be declared once, under the name callers already use. Property names, types, defaults, read-only access from outside and the serialized keys and values must all stay as they are.

The two record classes here do very little: they read values out of a dictionary, hold them, and hand them back. Most of their text is not about that job. Every number in DurabilityInfo exists as a private field such as mRepairPrice and again as a property such as RepairPrice, whose getter does nothing but return the field. TankInfo repeats the pattern for its id, rank, three cosmetic ids and five stats.

That makes sixteen values with two declarations each, six in DurabilityInfo and ten in TankInfo. The cost appears when somebody adds a stat. They need a field, a three-line property, a constructor line and, for a tank, a line in Serialize, and the compiler only helps with some of that. A getter that returns the wrong float field, say mSpeed under the name Power, compiles without complaint.

The names make it slightly worse. In TankInfo the property Skin is backed by mSkinId, Paint by mPaintId and Decal by mDecalId, while the dictionary keys are "set_skin", "set_paint" and "set_decals". Three vocabularies for one value is one more than needed. The keys are fixed by the data and the property names are fixed by callers, so the private names are the ones that can go.

The natural answer is to let the compiler supply the storage: each of these becomes an auto-implemented property with a public getter and a private setter. The constructor assigns the property directly, and Serialize reads the property. One line then states the type, the name and the access, and no getter body is left that could return the wrong thing.

I considered get-only auto-properties, which would also forbid assignment after construction. They need a newer C# language version than the private-setter form, and I do not want a tidy-up to depend on the compiler the project happens to use. The private setter also gives up nothing: the present fields are not readonly, so code inside the class can already reassign them.

Another route would be to drop the properties and make the fields public. That is shorter still, but it would let any caller write to a tank's stats, and it would turn properties into fields for everyone who uses them. Read-only access from outside is a real part of how these classes behave, so I keep it.

Two members of TankInfo stay as fields on purpose: mDurabilityInfo and mOwnedSkin. Neither is a plain value. The owned skins are kept in a List of strings, which Serialize converts to a list of objects for "skin_info", so that storage needs a name of its own. For the durability record, the property and its type are both called DurabilityInfo; C# permits that, but a read such as DurabilityInfo.RepairPrice inside TankInfo would look like access to a static member. The field name is clearer there, and the constructor comment saying that the field is never null remains true. The private section then holds only the two members that are more than a simple value.

Tid needs attention because it is computed rather than stored. It parses mId and returns 0 when the text is not a number. Once mId is gone it has to parse Id instead, which holds the same string. Its result matters beyond this class: the garage menu compares mTankInfo.Tid with the tank that a part belongs to when it picks out guns. The TryParse call and the 0 fallback therefore stay exactly as they are.

Take a tank dictionary with "id" set to "12", "armor" set to 300 and no "speed". Today the constructor puts "12" in mId, 300 in mArmor and 0 in mSpeed; the properties return those, and Tid gives 12. With the new lines the constructor puts the same three values straight into Id, Armor and Speed, and Tid parses Id to the same 12. Serialize adds "id" as "12", "armor" as the integer 300 and "speed" as the float 0 in both cases, because each property has the type its field had and so boxes identically.

For the durability record, the telling input is an empty dictionary, which is what TankInfo passes when "durability_decrease_info" is absent. Now, mRepairPrice receives int.MaxValue, so RepairPrice is 2147483647, and the other five are 0. Afterwards RepairPrice is assigned int.MaxValue directly and the rest 0. The "= 0" initializers on the old fields disappear without effect: the constructor assigns all six values anyway, and numeric storage starts at zero.

Callers should need no changes. They read things like TankInfo.Armor, TankInfo.Speed, TankInfo.Reload and mTankInfo.Decal, and all of those remain public properties of the same name and type with no setter they can reach. The order of the dictionary entries that Serialize builds is also untouched, along with every key, so anything saved or compared from that output sees the same content.

The one observable difference is through reflection. A property with a private setter reports that it can be written, where a getter-only one does not, and the old private field names vanish. A generic serializer handed a TankInfo object directly could notice either. That is probably not happening, since the class offers its own Serialize that returns a plain dictionary, and TankInfo carries no attribute asking for field serialization. It is still worth a search for code that passes these objects straight to a JSON writer or looks up private fields by name.

The main risk in doing this is a crossed assignment, since many of the values share a type. Armor and Durability are both integers that sit next to each other, and Reload, Speed and Power are all floats. I keep the constructor and Serialize in their present order, with each key beside the property it feeds, so that a mismatch can be seen by reading a single line.

A test should build a TankInfo from a dictionary in which every stat has a different value, check each property against its key, then construct a second tank from Serialize and compare again. Distinct values matter, because equal ones would hide a swap. It should also pin down Tid for a numeric id and for one like "abc", which must give 0, and a DurabilityInfo built from an empty dictionary, whose price must be int.MaxValue. All of those hold under the present code, so the test can be written first and should pass unchanged afterwards.

@@ -16,55 +16,36 @@
 /// </summary>
 public class DurabilityInfo {
     public DurabilityInfo( Dictionary< string, object > dict ) {
-        mRepairPrice = Ixvirex.Utility.GetIntValue( dict, "price", int.MaxValue );
-        mRepairFlag = Ixvirex.Utility.GetIntValue( dict, "flag", 0 );
-        mDeltaArmor = Ixvirex.Utility.GetIntValue( dict, "armor", 0 );
-        mDeltaPower = Ixvirex.Utility.GetFloatValue( dict, "power", 0 );
-        mDeltaSpeed = Ixvirex.Utility.GetFloatValue( dict, "speed", 0 );
-        mDeltaReload = Ixvirex.Utility.GetFloatValue( dict, "reload", 0 );
+        RepairPrice = Ixvirex.Utility.GetIntValue( dict, "price", int.MaxValue );
+        RepairFlag = Ixvirex.Utility.GetIntValue( dict, "flag", 0 );
+        DeltaArmor = Ixvirex.Utility.GetIntValue( dict, "armor", 0 );
+        DeltaPower = Ixvirex.Utility.GetFloatValue( dict, "power", 0 );
+        DeltaSpeed = Ixvirex.Utility.GetFloatValue( dict, "speed", 0 );
+        DeltaReload = Ixvirex.Utility.GetFloatValue( dict, "reload", 0 );
     }
 
-    public int RepairPrice {
-        get { return mRepairPrice; }
-    }
-    public int RepairFlag {
-        get { return mRepairFlag; }
-    }
-    public int DeltaArmor {
-        get { return mDeltaArmor; }
-    }
-    public float DeltaPower {
-        get { return mDeltaPower; }
-    }
-    public float DeltaSpeed {
-        get { return mDeltaSpeed; }
-    }
-    public float DeltaReload {
-        get { return mDeltaReload; }
-    }
-
-    private int mRepairPrice = 0;
-    private int mRepairFlag = 0;
-    private int mDeltaArmor = 0;
-    private float mDeltaPower = 0;
-    private float mDeltaSpeed = 0;
-    private float mDeltaReload = 0;
+    public int RepairPrice { get; private set; }
+    public int RepairFlag { get; private set; }
+    public int DeltaArmor { get; private set; }
+    public float DeltaPower { get; private set; }
+    public float DeltaSpeed { get; private set; }
+    public float DeltaReload { get; private set; }
 }
 
 public class TankInfo {
     public TankInfo( Dictionary< string, object > dict ) {
         var skinInfoList = new List< object >();
 
-        mId = Ixvirex.Utility.GetStringValue( dict, "id", string.Empty );
-        mRank = Ixvirex.Utility.GetStringValue( dict, "rank", string.Empty );
-        mSkinId = Ixvirex.Utility.GetStringValue( dict, "set_skin", string.Empty );
-        mPaintId = Ixvirex.Utility.GetStringValue( dict, "set_paint", string.Empty );
-        mDecalId = Ixvirex.Utility.GetStringValue( dict, "set_decals", string.Empty );
-        mDurability = Ixvirex.Utility.GetIntValue( dict, "durability", 0 );
-        mArmor = Ixvirex.Utility.GetIntValue( dict, "armor", 0 );
-        mReload = Ixvirex.Utility.GetFloatValue( dict, "reload", 0 );
-        mSpeed = Ixvirex.Utility.GetFloatValue( dict, "speed", 0 );
-        mPower = Ixvirex.Utility.GetFloatValue( dict, "power", 0 );
+        Id = Ixvirex.Utility.GetStringValue( dict, "id", string.Empty );
+        Rank = Ixvirex.Utility.GetStringValue( dict, "rank", string.Empty );
+        Skin = Ixvirex.Utility.GetStringValue( dict, "set_skin", string.Empty );
+        Paint = Ixvirex.Utility.GetStringValue( dict, "set_paint", string.Empty );
+        Decal = Ixvirex.Utility.GetStringValue( dict, "set_decals", string.Empty );
+        Durability = Ixvirex.Utility.GetIntValue( dict, "durability", 0 );
+        Armor = Ixvirex.Utility.GetIntValue( dict, "armor", 0 );
+        Reload = Ixvirex.Utility.GetFloatValue( dict, "reload", 0 );
+        Speed = Ixvirex.Utility.GetFloatValue( dict, "speed", 0 );
+        Power = Ixvirex.Utility.GetFloatValue( dict, "power", 0 );
         // When "durability_decrease_info" is absent, an empty dictionary is passed in.
         // DurabilityInfo then takes all its defaults, including a price of int.MaxValue, and the
         // field is never null.
@@ -80,43 +61,23 @@
         }
     }
 
-    public string Id {
-        get { return mId; }
-    }
+    public string Id { get; private set; }
     /// <summary>
     /// The tank's id as a number (tank ids are numeric), the key PlayerInfo and NPCInfo file their
     /// tanks under; 0 when the id is not a number.
     /// </summary>
     public int Tid {
-        get { int tid; return int.TryParse( mId, out tid ) ? tid : 0; }
+        get { int tid; return int.TryParse( Id, out tid ) ? tid : 0; }
     }
-    public string Rank {
-        get { return mRank; }
-    }
-    public string Skin {
-        get { return mSkinId; }
-    }
-    public string Paint {
-        get { return mPaintId; }
-    }
-    public string Decal {
-        get { return mDecalId; }
-    }
-    public int Armor {
-        get { return mArmor; }
-    }
-    public int Durability {
-        get { return mDurability; }
-    }
-    public float Reload {
-        get { return mReload; }
-    }
-    public float Speed {
-        get { return mSpeed; }
-    }
-    public float Power {
-        get { return mPower; }
-    }
+    public string Rank { get; private set; }
+    public string Skin { get; private set; }
+    public string Paint { get; private set; }
+    public string Decal { get; private set; }
+    public int Armor { get; private set; }
+    public int Durability { get; private set; }
+    public float Reload { get; private set; }
+    public float Speed { get; private set; }
+    public float Power { get; private set; }
     public DurabilityInfo DurabilityInfo {
         get { return mDurabilityInfo; }
     }
@@ -141,32 +102,21 @@
         durability.Add( "reload", mDurabilityInfo.DeltaReload );
 
         var dict = new Dictionary< string, object >();
-        dict.Add( "id", mId );
-        dict.Add( "rank", mRank );
-        dict.Add( "set_skin", mSkinId );
-        dict.Add( "set_paint", mPaintId );
-        dict.Add( "set_decals", mDecalId );
-        dict.Add( "durability", mDurability );
-        dict.Add( "armor", mArmor );
-        dict.Add( "reload", mReload );
-        dict.Add( "speed", mSpeed );
-        dict.Add( "power", mPower );
+        dict.Add( "id", Id );
+        dict.Add( "rank", Rank );
+        dict.Add( "set_skin", Skin );
+        dict.Add( "set_paint", Paint );
+        dict.Add( "set_decals", Decal );
+        dict.Add( "durability", Durability );
+        dict.Add( "armor", Armor );
+        dict.Add( "reload", Reload );
+        dict.Add( "speed", Speed );
+        dict.Add( "power", Power );
         dict.Add( "durability_decrease_info", durability );
         // Stored as a List<object> to match the type the constructor asks GetListValue for.
         dict.Add( "skin_info", new List< object >( mOwnedSkin.Cast< object >() ) );
         return dict;
     }
-
-    private string mId;
-    private string mRank;
-    private string mSkinId;
-    private string mPaintId;
-    private string mDecalId;
-    private int mDurability;
-    private int mArmor;
-    private float mReload;
-    private float mSpeed;
-    private float mPower;
 
     private DurabilityInfo mDurabilityInfo;
     private List< string > mOwnedSkin;
